A bulb forgets what it was asked to do. If it is hidden while flashing and then shown again, it comes back frozen on whichever frame it last had. Calling Flash on a hidden bulb leaves a timer running for something nobody sees. Any call made before the bulb has started fails, and starting then resets it to normal.

A bulb should keep its last requested state: resume flashing when shown again, run no timer while hidden through Show, and honour early requests once it starts. Steady calls must still reveal a hidden bulb; Flash must not.

The bulb has four things it can be asked to be: normal, light, dark or flashing. Nothing in the class records which was asked for last. The only memory is the sprite name currently on screen and m_beFlash, and m_beFlash only says whether the timer callback may act. Every problem here comes from that gap, so I want one remembered state that the rest of the class follows.

The clearest symptom is hide and show. Show(false) deactivates the object and calls _ReleaseFlash, which is right, because a hidden bulb should not hold a slot on the shared Call timer. Show(true) only reactivates the object. The existing comment says that showing leaves any flash as it is, but after a hide there is no flash left to leave, so the bulb returns as a steady one.

Take a bulb on which Flash has been called and which has had one tick. Flash puts the light frame up, and the tick sees light on the left sprite and writes dark to both. Now Show(false) and then Show(true) run. Under the present lines the bulb reappears on the dark frame with m_beFlash false and no callback registered, and it stays dark until someone calls another method. With a remembered state, Show(true) finds that the bulb should be flashing and is not, registers the callback again and puts up the light frame, so the next tick turns it dark and the blinking carries on.

The second symptom is Flash on a hidden bulb. The steady setters call Show(true), but Flash does not touch visibility. It registers _OnFlash with the 200 interval and swaps sprites on an inactive object, which contradicts the rule that a hidden bulb keeps no timer running. I could make Flash reveal the bulb as the setters do, but that would put bulbs on screen that stay hidden today. It is safer to keep it hidden, remember the request, and start the timer on Show(true). What the player sees is then the same as now: nothing until the bulb is shown, then a flashing bulb.

The third symptom is timing against Start. The sprite references are assigned there, as are the frame names, so SetLight called earlier gets as far as Show(true) and then fails on the lookup. Flash is slightly worse, since it registers the timer before it fails. Even a caller that survived the exception would lose the request, because Start ends in SetNormal. This is easy to run into with an object that begins inactive: SetActive(true) does not run Start on the spot, so the setter reaches its frame lookup too soon.

For that case, SetLight before Start should simply record the light state and activate the object. When Start has its sprites, it applies whatever state is recorded, so the bulb comes up light. Today the same sequence gives a null reference exception followed by a normal bulb. When nobody has asked for anything, the recorded state is normal, so an untouched bulb still starts on the normal frame.

I considered preparing the sprites lazily from whichever method is called first. That would draw a little earlier, but it moves the name parsing and child lookup into arbitrary callers, along with any exception from a badly named object. Letting Start remain the one place that prepares the bulb is simpler, and a ready flag is enough to separate remembering a state from drawing it. The cost is that if Start itself fails, later setters record quietly where they used to throw, but Start has already raised its own error by then.

I also considered keeping the timer alive while hidden and letting the gate suppress the ticks. That would make resuming trivial, but it gives up the property that hidden bulbs cost nothing on the shared timer. Inferring the state from the sprite name does not work either, because a bulb caught on dark in the middle of a flash looks exactly like one set to dark on purpose. An explicit state is the only honest source, and the class already has STATE_ constants for precisely these four cases.

With a state in place, the bodies of SetNormal, SetLight and SetDark become the same sequence with a different value: cancel the flash, record the state, show the bulb, draw it. The order matters. The state must be recorded before Show(true), otherwise calling SetDark on a bulb hidden while flashing would make Show start the old flash again just before the dark frame is drawn. The pair of sprite writes, repeated in each setter, in Flash and in both branches of the tick, can also live in one place, which keeps left and right on the same frame by construction.

Show(true) on a bulb that is already visible and flashing needs care. Today it does not disturb the rhythm, and it should not start to, because a caller that shows its bulbs repeatedly would otherwise keep pushing them back to light. So Show only starts a flash when the state says flashing and m_beFlash says nothing is running. A direct repeat of Flash is different: it already removes and re-registers the callback and jumps to the light frame, and I keep that restart.

The tick can stay almost as it is. It still returns early when m_beFlash is false, still compares only the left sprite, and still goes to light from anything that is not light. I see no reason to change the interval or the other arguments given to AddTimeUpdate; they move with the registration unchanged. The timer is never removed from inside the tick either, so there is no new demand on how Call handles removal during its own update.

One consequence deserves a check among callers. Code that uses Show(false) followed by Show(true) as a way to stop a flash will now get the flash back; it should call one of the steady setters, which still cancel it for good. The game hands its bulbs to LinePatternModel and the main game stage loops over them, so those are the two places to look at. Code that reactivates the object directly, bypassing Show, also would not start a remembered flash, and I would check that nobody does that after calling Flash on a hidden bulb.

Tests should pin the sequences down, not single calls. Flash, hide, show must end with the light frame and exactly one registered callback. Flash while hidden must register nothing and leave the object inactive, and Show(true) must then begin the flash. Flash, hide, SetDark must end visible, dark and without a timer. Show(true) during a running flash must not change the current frame.

For the early calls, SetLight before Start must not throw and must give the light frame afterwards, while Flash before Start must begin flashing once Start has run. A bulb with no early request must come up normal, and one that is asked for light and then dark before starting must come up dark, since only the last request counts. Destroying a flashing bulb must still remove its callback, because OnDestroy goes through _ReleaseFlash as before.

@@ -1,10 +1,12 @@
 /*
  * Drives one pay-line bulb made of a left and a right sprite, which always show the same frame.
  * Start takes the bulb's number from the GameObject name, builds the three frame names from it and
- * shows the normal frame. SetNormal, SetLight and SetDark each cancel any flashing before swapping
- * both sprites. Flash registers _OnFlash on the shared Call timer, which toggles the bulb between
- * its light and dark frames. _ReleaseFlash is the way out of flashing, and Show(false) and
- * OnDestroy also call it, so a hidden or destroyed bulb keeps no timer running.
+ * applies the requested state, which is normal unless a caller has asked for another one earlier.
+ * SetNormal, SetLight, SetDark and Flash record the state in m_state, and _ApplyState draws it.
+ * While flashing, _OnFlash sits on the shared Call timer and toggles the bulb between its light and
+ * dark frames. _ReleaseFlash stops the timer, and Show(false) and OnDestroy also call it, so a
+ * hidden or destroyed bulb keeps no timer running. The state survives hiding, so Show(true) takes
+ * an interrupted flash up again.
  */
 using DraraLio;
 using UnityEngine;
@@ -41,6 +43,15 @@
         /// already queued does nothing.
         /// </summary>
         bool m_beFlash;
+        /// <summary>
+        /// The last requested STATE_ value. Hiding the bulb does not change it.
+        /// </summary>
+        int m_state = STATE_NORMAL;
+        /// <summary>
+        /// Set once Start has the frame names and both sprites. Until then a request is only
+        /// recorded in m_state.
+        /// </summary>
+        bool m_beReady;
 
         void Start() {
             string removeBulbWord = this.gameObject.name.Replace("Bulb", string.Empty);
@@ -56,9 +67,10 @@
             m_leftBulb = this.transform.FindChild("Left").GetComponentInChildren<UISprite>();
             m_rightBulb = this.transform.FindChild("Right").GetComponentInChildren<UISprite>();
 
-            // Start ends in SetNormal, so the bulb shows frame 0 and has no flash running from its
-            // first frame.
-            SetNormal();
+            // Without an earlier request the state is normal, so the bulb shows frame 0 and has no
+            // flash running from its first frame.
+            m_beReady = true;
+            _ApplyState();
         }
 
         void Update() {
@@ -76,9 +88,12 @@
         public void Show(bool beShow) {
             this.gameObject.SetActive(beShow);
 
-            // Hiding stops the flash, while showing leaves any flash as it is.
+            // Hiding stops the flash but keeps the state. Showing starts a flash that is due and
+            // leaves one that is already running in its rhythm.
             if (!beShow) {
                 _ReleaseFlash();
+            } else if (m_state == STATE_FLASH && !m_beFlash) {
+                _ApplyState();
             }
         }
 
@@ -86,53 +101,78 @@
         /// 設定普通狀態表現
         /// </summary>
         public void SetNormal() {
-            _ReleaseFlash();
-
-            // Setting a steady frame also reactivates the bulb, which undoes an earlier
-            // Show(false).
-            Show(true);
-            var frameName = m_framesName[FRAME_NORMAL];
-            m_rightBulb.spriteName = frameName;
-            m_leftBulb.spriteName = frameName;
+            _ChangeSteadyState(STATE_NORMAL);
         }
 
         /// <summary>
         /// 設定亮燈狀態表現
         /// </summary>
         public void SetLight() {
-            _ReleaseFlash();
-
-            Show(true);
-            var frameName = m_framesName[FRAME_LIGHT];
-            m_rightBulb.spriteName = frameName;
-            m_leftBulb.spriteName = frameName;
+            _ChangeSteadyState(STATE_LIGHT);
         }
 
         /// <summary>
         /// 設定暗燈狀態表現
         /// </summary>
         public void SetDark() {
-            _ReleaseFlash();
-
-            Show(true);
-            var frameName = m_framesName[FRAME_DARK];
-            m_rightBulb.spriteName = frameName;
-            m_leftBulb.spriteName = frameName;
+            _ChangeSteadyState(STATE_DARK);
         }
 
         /// <summary>
         /// 閃爍
         /// </summary>
         public void Flash() {
+            _ReleaseFlash();
+            m_state = STATE_FLASH;
+
+            // A hidden bulb stays hidden and only remembers the flash, which Show(true) starts.
+            if (this.gameObject.activeSelf) {
+                _ApplyState();
+            }
+        }
+        void _ChangeSteadyState(int state) {
+            _ReleaseFlash();
+            // The state is recorded before Show, which would otherwise restart an old flash.
+            m_state = state;
+
+            // Setting a steady frame also reactivates the bulb, which undoes an earlier
+            // Show(false).
+            Show(true);
+            _ApplyState();
+        }
+        void _ApplyState() {
+            // Start applies the recorded state as soon as the sprites are there.
+            if (!m_beReady) {
+                return;
+            }
+
+            switch (m_state) {
+                case STATE_LIGHT:
+                    _SetFrame(FRAME_LIGHT);
+                    break;
+                case STATE_DARK:
+                    _SetFrame(FRAME_DARK);
+                    break;
+                case STATE_FLASH:
+                    _StartFlash();
+                    break;
+                default:
+                    _SetFrame(FRAME_NORMAL);
+                    break;
+            }
+        }
+        void _StartFlash() {
             m_beFlash = true;
-            // Removing the callback before adding it keeps a repeated Flash call from registering
-            // _OnFlash twice. The 200 sits in the argument that LinePatternModel fills with its
-            // interval in ms.
+            // Removing the callback before adding it keeps _OnFlash from being registered twice.
+            // The 200 sits in the argument that LinePatternModel fills with its interval in ms.
             Call.instance.Remove(_OnFlash);
             Call.instance.AddTimeUpdate(_OnFlash, 0, 200, null);
 
             // The light frame shows at once, so the first tick switches the bulb to dark.
-            var frameName = m_framesName[FRAME_LIGHT];
+            _SetFrame(FRAME_LIGHT);
+        }
+        void _SetFrame(int frame) {
+            var frameName = m_framesName[frame];
             m_rightBulb.spriteName = frameName;
             m_leftBulb.spriteName = frameName;
         }
@@ -143,15 +183,8 @@
 
             // Only the left sprite is compared. Any frame that is not light, including normal,
             // goes to light.
-            if (m_leftBulb.spriteName == m_framesName[FRAME_LIGHT]) {
-                var frameName = m_framesName[FRAME_DARK];
-                m_rightBulb.spriteName = frameName;
-                m_leftBulb.spriteName = frameName;
-            } else {
-                var frameName = m_framesName[FRAME_LIGHT];
-                m_rightBulb.spriteName = frameName;
-                m_leftBulb.spriteName = frameName;
-            }
+            bool beLight = m_leftBulb.spriteName == m_framesName[FRAME_LIGHT];
+            _SetFrame(beLight ? FRAME_DARK : FRAME_LIGHT);
         }
         void _ReleaseFlash() { 
             m_beFlash = false;
